The props view model tells bound views about a new transition too early. The notification goes out before a None type is turned into Dissolve, and before the visual settings and render engine have the transition, so a listener can read values that are about to change. Assigning null also announces and pushes the default twice. And changing a value on the transition already in use reaches neither the engine nor the views unless the caller assigns the same object back. Views should hear once, after everything agrees, and callers need a supported way to adjust the current transition.

The job of this class is to keep three parties on the same prop transition: the bound views, the stored visual settings and the render engine. Today the setter stores the value, raises PropertyChanged, and only then calls UpdateVisualSettings. That last method is also where None becomes Dissolve. So the order is announce first, settle afterwards, and that is backwards for anyone who reacts to the announcement.

Take an assigned transition whose type is None. Under the present lines a PropertyChanged handler that reads TransitionData gets the object with None still on it, and the settings still hold whatever they held before. A moment later the type is rewritten to Dissolve on that same object, with no second notification from this class. With the new order the handler reads Dissolve, and the settings and engine already have the object.

Null is the second example. The setter puts null in the field and raises PropertyChanged. Then UpdateVisualSettings reads the property, and the getter builds the default, raises PropertyChanged again and runs its own nested UpdateVisualSettings. When that returns, the outer call carries on and pushes the same default once more. That makes two notifications and two SetTransitionData calls for one assignment. A handler that reads the property during the first notification only moves the nesting; the counts stay at two. I want one of each, with the same outcome: VideoFilm, Dissolve, duration 1.

The third gap is editing in place. TransitionData is a mutable object, and UpdateVisualSettings runs only on assignment or lazy creation. If someone sets Duration on the object they got from the getter, nothing here tells the engine or raises PropertyChanged. Assigning the object back to the property does work, because the setter has no equality check, but that is a trick a caller has to know about, and it looks like a no-op that someone will tidy away.

All three come down to having one place that applies a transition. I turn UpdateVisualSettings into ApplyTransition, which takes the transition as an argument, replaces None with Dissolve, sets the field, stores the object in the settings, hands it to the engine, and raises PropertyChanged last. Taking an argument matters: the present method reads the property it is serving, and that is exactly how the null case ends up recursing through the getter.

The default values move into CreateDefaultTransition, so the getter and the setter can both ask for them without going through each other. The getter applies the default when the field is null, and the setter applies either the value or the default. The field is still assigned before the settings, the engine or any handler is reached, so a nested read during lazy creation finds it set and does not build another default.

For in-place changes I add a public EditTransition that takes an Action over TransitionData, runs it on the current transition and then applies the result. I prefer this to wrapping each value in its own view-model property, since a caller can change type and duration together and cause a single push. Listening for change events on the transition object would be more automatic, but I would first have to check whether that type raises any, and each separate value would then trigger its own push.

If EditTransition is called before any transition exists, it starts from a fresh default and applies it only after the callback, so the engine never gets the unedited default first. A callback that sets the type to None ends up with Dissolve, the same rule as for assignment. If the callback throws, the exception reaches the caller and nothing is applied, though values it has already changed on the current object stay changed; copying the object first would avoid that, but it would break the identity that the settings share. A null callback simply fails on invocation, and I see no need for special handling.

The constructor gets simpler as well. After adopting the stored transition it checks for None and calls UpdateVisualSettings again, but the setter has already replaced None by that point, so the check never succeeds. A stored None is still corrected and pushed once through the setter.

Existing callers keep what they have. The layout code copies GetInstance().TransitionData into the visual settings, and it still gets a non-null object with a real type, the same one the settings already hold. One difference follows from the new order: if the settings or the engine throw while a transition is being applied, PropertyChanged is no longer raised beforehand. I think that is right, because a view should not be told about a transition that was not fully applied.

One point still has to be checked in the views. After an in-place edit the notification carries the same object reference, and a binding that reaches into a nested value may not refresh from that alone. It is the same notification that assigning the object back gives today, so nothing gets worse, but a view that binds deeply should be tried. The comments describing the old order also have to change, at the top and beside the getter and setter, since they would otherwise state the opposite of what happens.

Tests should pin the ordering from inside a PropertyChanged handler: after assigning a transition of type None, the handler reads Dissolve and finds the same object in PropTrasitionData. Assigning null should raise exactly one notification and leave the default values in place. An EditTransition call that sets Duration to 3 should raise one notification, keep the object's identity and leave 3 in the settings. Counting engine calls probably needs a stand-in behind RVRenderEngineHelper, and since the constructor is public, a test can create its own view model, though the settings instance is still shared between tests.

@@ -2,10 +2,12 @@
  * Holds the transition used for props in one shared view-model instance and keeps it in step with
  * the stored visual settings and the render engine. The constructor adopts a stored transition if
  * the settings have one. Otherwise the first read of TransitionData builds a default. Every
- * assignment or lazy creation raises PropertyChanged and then calls UpdateVisualSettings, which
- * stores the object in the settings and hands it to the render engine, so bound views, settings
- * and engine all see the same transition.
+ * assignment, lazy creation or EditTransition call goes through ApplyTransition, which settles the
+ * transition type, stores the object in the settings, hands it to the render engine and raises
+ * PropertyChanged last, so bound views only hear of a transition that settings and engine
+ * already have.
  */
+using System;
 using System.ComponentModel;
 using ProPresenter.BO.Common;
 using ProPresenter.BO.RenderingEngine.Entities.Enum;
@@ -20,26 +22,16 @@
         {
             get 
             {
-                // The field is assigned before UpdateVisualSettings runs, so that method's own
+                // ApplyTransition assigns the field before it calls anything else, so a nested
                 // read of TransitionData finds it set and does not build a second default.
-                if(_propTransitionData == null)
-                {
-                    _propTransitionData = new TransitionData();
-                    _propTransitionData.TransitionTarget = EffectTarget.VideoFilm;
-                    _propTransitionData.TransitionType = EffectType.Dissolve;
-                    _propTransitionData.Duration = 1;
-                    OnPropertyChanged("TransitionData");
-                    UpdateVisualSettings(); 
-                }
+                if (_propTransitionData == null)
+                    ApplyTransition(CreateDefaultTransition());
                 return _propTransitionData;
             }
-            // Assigning null makes UpdateVisualSettings read the getter, which builds and pushes
-            // the default, so null ends up as a VideoFilm dissolve with duration 1.
+            // Assigning null selects the default, a VideoFilm dissolve with duration 1.
             set
             {
-                _propTransitionData = value;
-                OnPropertyChanged("TransitionData");
-                UpdateVisualSettings();
+                ApplyTransition(value ?? CreateDefaultTransition());
             }
         }
 
@@ -65,29 +57,52 @@
             return _propsViewModel;
         }
 
+        /// <summary>
+        /// Changes values on the current transition in place and applies the result once, however
+        /// many values the callback sets. Values set directly on TransitionData are not applied.
+        /// </summary>
+        public void EditTransition(Action<TransitionData> edit)
+        {
+            // Without a transition yet, the default is edited first and applied only afterwards.
+            TransitionData transition = _propTransitionData ?? CreateDefaultTransition();
+            edit(transition);
+            ApplyTransition(transition);
+        }
+
         public RVPropsViewModel()
         {
             RVProPresenterVisualSettings visualSettings = RVProPresenterVisualSettings.GetInstance();
             if (visualSettings.PropTrasitionData != null)
             {
                 TransitionData = visualSettings.PropTrasitionData;
-                if (TransitionData.TransitionType == EffectType.None)
-                    UpdateVisualSettings();
             }
         }
 
         /// <summary>
-        /// None is replaced by Dissolve before saving, so the stored and rendered transition
-        /// always has a type.
+        /// Makes the given transition the current one. None is replaced by Dissolve first, so the
+        /// stored, rendered and announced transition always has a type. PropertyChanged comes
+        /// last, when settings and engine already have the transition.
         /// </summary>
-        private void UpdateVisualSettings()
+        private void ApplyTransition(TransitionData transition)
         {
+            if (transition.TransitionType == EffectType.None)
+                transition.TransitionType = EffectType.Dissolve;
+            _propTransitionData = transition;
+
             RVProPresenterVisualSettings visualSettings = RVProPresenterVisualSettings.GetInstance();
-            if (TransitionData.TransitionType == EffectType.None)
-                TransitionData.TransitionType = EffectType.Dissolve;
-            visualSettings.PropTrasitionData = TransitionData;
-            RVRenderEngineHelper.RenderEngine.SetTransitionData(TransitionData,
+            visualSettings.PropTrasitionData = transition;
+            RVRenderEngineHelper.RenderEngine.SetTransitionData(transition,
                                                                 TransitionItemsType.Prop);
+            OnPropertyChanged("TransitionData");
+        }
+
+        private static TransitionData CreateDefaultTransition()
+        {
+            TransitionData transition = new TransitionData();
+            transition.TransitionTarget = EffectTarget.VideoFilm;
+            transition.TransitionType = EffectType.Dissolve;
+            transition.Duration = 1;
+            return transition;
         }
 
         #region INotifyPropertyChanged Members
